Media files are stored in the database, and some are long videos. Today, saving a file, extracting it to a folder and unpacking a stored zip each hold the entire file in memory, so one big video costs its full size in RAM on the machine doing the work.

Make these three operations use a small, steady amount of memory whatever the file size. Stored data, MD5 values, file names and return values must stay as they are. If an extraction fails halfway, no truncated file may be left, and a file already at that path must survive intact.

Three operations move whole files between disk and tbArquivoMidia, and all three go through a byte array. GravaArquivo starts with File.ReadAllBytes, puts the array in the @conteudo parameter and then passes the same array to ObtemMD5. ExtraiArquivoDoBanco casts leitor[1] to byte[] and hands it to File.WriteAllBytes. DescompactaNaPasta fetches the array through ObtemConteudo only to write it to a temporary zip. None of them needs the bytes in memory for any other reason; the array is just a stop between two streams.

The cost is easy to put a number on. Take a record with ARQ_SEQUENCIAL 7, name promo.mp4 and 314,572,800 bytes of content. The present extraction allocates one contiguous array of 314,572,800 bytes before the first byte reaches the disk. An array like that lives on the large object heap, which is not compacted by default, so a long-running process that syncs several videos can fail to find a contiguous block even when total memory looks sufficient.

On the reading side ADO.NET already has what I need. With CommandBehavior.SequentialAccess the reader does not buffer the row, and GetStream exposes the column as a stream that can be copied in blocks. I set the block to 81,920 bytes, which stays under the 85,000-byte threshold of the large object heap. For promo.mp4 that means at least 3,840 reads through one reused buffer, and the file that comes out has the same bytes.

Sequential access has a rule that the present extraction breaks. It tests leitor.IsDBNull(1) before it reads the name in column 0, and once the reader has moved on to column 1 it cannot go back. So the name has to be read first, and only then may the content be tested for null. The outcome for callers is the same: no row or null content still returns null before the folder is created, and a null name still falls back to the sequencial as text.

On the writing side, a VarBinary parameter of size -1 accepts a Stream as its value, and SqlClient sends it from its current position to the end. The alternative would be appending chunks with the .WRITE clause of update. I reject that because it works only on varbinary(max) columns, and I should not assume the column type from a parameter declaration; it would also turn one statement into many. The stream parameter leaves both SQL texts exactly as they are, including how the identity comes back.

Both stream features need .NET Framework 4.5 or later. The project already uses LibVLCSharp with its stream input, so the target is probably recent enough, but that is worth checking in the project settings before building.

The MD5 has to be computed before the command runs, because it goes into the same statement. MD5.ComputeHash accepts a stream and reads it in small pieces, so I hash the open file, set Position back to 0 and then send it. Forgetting the rewind would be a nasty bug: the hash would be right and the stored content would be empty. Keeping one FileStream open with FileShare.Read for both passes also means nobody can write to the file between hashing and sending, so ARQ_MD5 always describes the bytes that are stored.

The text of the hash must not move, since the comment on ObtemMD5 says the comparisons are case sensitive. I keep the formatting in a single place that works on a stream and let the public byte[] method wrap its argument in a MemoryStream. For a three-byte file containing abc, both the present and the new lines give 900150983cd24fb0d6963f7d28e17f72. The sync code in the main application asks for the stored MD5 by sequencial, so a change in this format would probably make it treat every file as different.

Streaming brings a new failure to think about. Today the content has fully arrived before File.WriteAllBytes opens the destination, so a dropped connection leaves the disk alone. If I copied straight from the network into the destination, a drop at the halfway mark would leave a truncated promo.mp4 where a good one used to be. So I write to a provisional file with a unique name in the same folder and put it in place only after the last block. On any exception the provisional file is deleted and the exception continues to the caller.

That is also slightly better than the present lines when the disk fills up: File.WriteAllBytes truncates the old file before writing, whereas now the old one is untouched until its replacement is complete. For the last step I use File.Replace when the destination exists and File.Move when it does not. Deleting and then moving would be simpler, but it leaves a moment with no file at all. Keeping the provisional file in the same folder matters, because File.Replace requires both files to be on the same volume.

There is a small trade in that step. Replacing a file that another process holds open can be refused when that process does not allow deletion. The present write is also refused when the holder does not share writing, so a busy file is already a possible failure; only the exact sharing conditions differ. The failure still surfaces as an exception, and the old file stays. I should also check that nothing scanning the media folder reacts to a short-lived .tmp name.

For the zip, DescompactaNaPasta now transfers the content directly to the temporary zip path and returns null when there is none. The target folder is created after the transfer, so a missing record still creates no folder, and a failed transfer no longer has a chance to leave an empty one. The call to UnZipFiles keeps its arguments as they stand. I do not take a position on who removes the temporary zip afterwards, since its flags may already cover that.

I leave ObtemConteudo alone. Callers use its byte array directly, for example to fill the bytes of a poster, and the video preview hands a stream back to its form through an out argument, so those paths need the content in memory by contract. An early exit from a sequential reader is not a concern either: on a disk error, disposing the reader may still drain the remaining content, which is no more than what the present code reads every time.

Tests should pin a round trip through GravaArquivo and ExtraiArquivoDoBanco with a file larger than one block and not a multiple of it, comparing bytes and the stored hash with the hash of the source. An empty file should come back as an empty file and not as null. A record with a null name should be extracted under its number, and one with null content should return null without creating the folder. Finally, extracting over an existing file should replace it and leave no .tmp behind, and a forced failure during the copy should leave the old file's content unchanged.

@@ -19,6 +19,11 @@
             { "NomeDoArquivo", "ARQ_NOME_ARQUIVO" },
         };
 
+        /// <summary>
+        /// Bloco das cópias entre o disco e o banco; abaixo de 85.000 bytes, para não ir para o heap de objetos grandes
+        /// </summary>
+        private const int FTamanhoBloco = 81920;
+
         public ArquivoMidia()
         {
             Tabela = "tbArquivoMidia";
@@ -37,8 +42,17 @@
         /// </summary>
         public static string ObtemMD5(byte[] conteudo)
         {
+            using (MemoryStream fluxo = new MemoryStream(conteudo, false))
+                return ObtemMD5DoFluxo(fluxo);
+        }
+
+        /// <summary>
+        /// O mesmo MD5, lido do fluxo em blocos, da posição atual até o fim
+        /// </summary>
+        private static string ObtemMD5DoFluxo(Stream fluxo)
+        {
             using (MD5 md5 = MD5.Create())
-                return BitConverter.ToString(md5.ComputeHash(conteudo)).Replace("-", "").ToLowerInvariant();
+                return BitConverter.ToString(md5.ComputeHash(fluxo)).Replace("-", "").ToLowerInvariant();
         }
 
         /// <summary>
@@ -46,19 +60,26 @@
         /// </summary>
         public static int GravaArquivo(SqlTransaction transacao, int sequencial, string caminhoArquivo)
         {
-            byte[] conteudo = File.ReadAllBytes(caminhoArquivo);
             string sql = sequencial > 0
                 ? "update tbArquivoMidia set ARQ_DESCRICAO = @descricao, ARQ_NOME_ARQUIVO = @nome, ARQ_CONTEUDO = @conteudo, ARQ_MD5 = @md5, ARQ_DATA = @data where ARQ_SEQUENCIAL = @sequencial; select @sequencial"
                 : "insert into tbArquivoMidia (ARQ_DESCRICAO, ARQ_NOME_ARQUIVO, ARQ_CONTEUDO, ARQ_MD5, ARQ_DATA) values (@descricao, @nome, @conteudo, @md5, @data); select CAST(SCOPE_IDENTITY() AS int)";
-            using (SqlCommand cmd = new SqlCommand(sql, transacao.Connection, transacao))
-            {
-                cmd.Parameters.AddWithValue("@descricao", Path.GetFileName(caminhoArquivo));
-                cmd.Parameters.AddWithValue("@nome", Path.GetFileName(caminhoArquivo));
-                cmd.Parameters.Add("@conteudo", SqlDbType.VarBinary, -1).Value = conteudo;
-                cmd.Parameters.AddWithValue("@md5", ObtemMD5(conteudo));
-                cmd.Parameters.AddWithValue("@data", DateTime.Now);
-                cmd.Parameters.AddWithValue("@sequencial", sequencial);
-                return Convert.ToInt32(cmd.ExecuteScalar());
+            // o mesmo fluxo serve ao MD5 e ao banco: enquanto está aberto ninguém grava no arquivo, e os dois veem os
+            // mesmos bytes
+            using (FileStream arquivo = new FileStream(caminhoArquivo, FileMode.Open, FileAccess.Read, FileShare.Read, FTamanhoBloco))
+            {
+                string md5 = ObtemMD5DoFluxo(arquivo);
+                // o banco recebe o fluxo a partir da posição atual, que o cálculo do MD5 deixou no fim
+                arquivo.Position = 0;
+                using (SqlCommand cmd = new SqlCommand(sql, transacao.Connection, transacao))
+                {
+                    cmd.Parameters.AddWithValue("@descricao", Path.GetFileName(caminhoArquivo));
+                    cmd.Parameters.AddWithValue("@nome", Path.GetFileName(caminhoArquivo));
+                    cmd.Parameters.Add("@conteudo", SqlDbType.VarBinary, -1).Value = arquivo;
+                    cmd.Parameters.AddWithValue("@md5", md5);
+                    cmd.Parameters.AddWithValue("@data", DateTime.Now);
+                    cmd.Parameters.AddWithValue("@sequencial", sequencial);
+                    return Convert.ToInt32(cmd.ExecuteScalar());
+                }
             }
         }
 
@@ -73,6 +94,26 @@
                 cmd.Parameters.AddWithValue("@sequencial", sequencial);
                 cnx.Open();
                 return cmd.ExecuteScalar() as byte[];
+            }
+        }
+
+        /// <summary>
+        /// Leva o conteúdo gravado do banco para o caminho, em blocos; false (e nada no disco) quando não existe
+        /// </summary>
+        private static bool TransfereConteudoParaDisco(int sequencial, string caminho, string stringConexao)
+        {
+            using (SqlConnection cnx = new SqlConnection(stringConexao))
+            using (SqlCommand cmd = new SqlCommand("select ARQ_CONTEUDO from tbArquivoMidia where ARQ_SEQUENCIAL = @sequencial", cnx))
+            {
+                cmd.Parameters.AddWithValue("@sequencial", sequencial);
+                cnx.Open();
+                using (SqlDataReader leitor = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    if (!leitor.Read() || leitor.IsDBNull(0))
+                        return false;
+                    GravaColunaNoDisco(leitor, 0, caminho);
+                    return true;
+                }
             }
         }
 
@@ -96,6 +137,30 @@
         }
 
         /// <summary>
+        /// Copia a coluna do registro atual, em blocos, para o caminho. Grava num arquivo provisório da mesma pasta e só o
+        /// põe no lugar depois do último bloco: se a cópia falhar no meio, o arquivo que já estava no caminho fica como era
+        /// </summary>
+        private static void GravaColunaNoDisco(SqlDataReader leitor, int coluna, string caminho)
+        {
+            string provisorio = Path.Combine(Path.GetDirectoryName(caminho), Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (Stream origem = leitor.GetStream(coluna))
+                using (FileStream destino = new FileStream(provisorio, FileMode.CreateNew, FileAccess.Write, FileShare.None, FTamanhoBloco))
+                    origem.CopyTo(destino, FTamanhoBloco);
+                if (File.Exists(caminho))
+                    File.Replace(provisorio, caminho, null, true);
+                else
+                    File.Move(provisorio, caminho);
+            }
+            catch
+            {
+                File.Delete(provisorio);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Grava o arquivo do banco na pasta (com o nome gravado) e devolve o caminho
         /// </summary>
         public static string ExtraiArquivoDoBanco(int sequencial, string pasta, string stringConexao)
@@ -105,13 +170,17 @@
             {
                 cmd.Parameters.AddWithValue("@sequencial", sequencial);
                 cnx.Open();
-                using (SqlDataReader leitor = cmd.ExecuteReader())
+                using (SqlDataReader leitor = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
                 {
-                    if (!leitor.Read() || leitor.IsDBNull(1))
+                    if (!leitor.Read())
+                        return null;
+                    // no acesso sequencial as colunas são lidas na ordem do select: o nome antes de tocar no conteúdo
+                    string nome = leitor.IsDBNull(0) ? sequencial.ToString() : leitor.GetString(0);
+                    if (leitor.IsDBNull(1))
                         return null;
                     Directory.CreateDirectory(pasta);
-                    string caminho = Path.Combine(pasta, leitor.IsDBNull(0) ? sequencial.ToString() : leitor.GetString(0));
-                    File.WriteAllBytes(caminho, (byte[])leitor[1]);
+                    string caminho = Path.Combine(pasta, nome);
+                    GravaColunaNoDisco(leitor, 1, caminho);
                     return caminho;
                 }
             }
@@ -161,12 +230,10 @@
         /// </summary>
         private static string DescompactaNaPasta(SqlConnection conexao, string pasta, int sequencial)
         {
-            byte[] conteudo = ObtemConteudo(sequencial, conexao.ConnectionString);
-            if (conteudo == null)
+            string arquivoZip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            if (!TransfereConteudoParaDisco(sequencial, arquivoZip, conexao.ConnectionString))
                 return null;
             Directory.CreateDirectory(pasta);
-            string arquivoZip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-            File.WriteAllBytes(arquivoZip, conteudo);
             Alnolor.Componentes.ZipUtil.UnZipFiles(arquivoZip, pasta, null, true, true, true);
             return pasta;
         }
